Building an outgoing email is clumsy today. To, CC, BCC and the attachment list all start out null, and the only way to fill them is to create a list and hand it to the property. A caller that collects recipients one at a time, for example from a loop or a form, has to create and track those lists itself. Senders should be able to add a single To, CC or BCC address or a single attachment path directly. The list should come into being on first use, so that empty input never produces a stray entry.

The class is a plain holder for Emailer.InitializeTransportInfo. The constructor sets body, subject, attachments and zip, and it stores the attachments only when the argument is not null. toList, ccList and bccList are never initialised, so To, CC and BCC read as null until someone assigns a list through the setter. The comment on To spells out the consequence: To and Attachments must hold a list before the transport runs, because the emailer loops over both with no null check. CC and BCC are checked for null before their loops.

So building a message one recipient at a time means the caller writes something like "if (info.To == null) info.To = new List<string>(); info.To.Add(x);" for every kind of address, plus the same for attachments. That logic is the same for each list. The type already owns the fields, so it is the natural place for it. I want four small public methods, AddTo, AddCC, AddBCC and AddAttachment. Each takes one string, creates its list on first use and appends to it.

I could instead make the constructor initialise all four lists to empty. That changes what the getters return today: CC and BCC would never be null and To would no longer start null. That is a default callers may rely on, and the task does not ask for it. Another option is an extra constructor that takes recipient lists, but that still forces the caller to build lists up front, which is exactly the awkwardness here. Lazy creation inside the add methods leaves every existing path alone. A caller that never calls them sees null exactly as before, and the property setters keep working as they do.

All four methods share one private static helper, AddItem, which takes the list field by ref. Fields can be passed by ref in C#, so the helper can replace a null field with a new List<string> and then add the item. That keeps each public method to a single line, and the four cannot drift apart in behaviour. The helper ignores null or empty strings. An empty address or path is never useful and would only surface as a failure further down. Ignoring it also means an add call alone never creates a list; only a real value does.

There are edge cases to note. If a caller assigned its own list to To, or passed an attachments list to the constructor, AddTo or AddAttachment appends to that same list object. The caller sees the extra entries in its own list. That matches how the setters already store the reference without copying, so I leave it that way. Duplicates are not filtered; adding the same address twice gives two entries, the same as calling Add on the list directly. And if every AddTo call gets an empty string, To stays null, so the transport's requirement for a To list still stands. The comment on To has to say so and point at the new methods. The header comment says these lists "are set through the properties", which becomes incomplete, so it needs mending as well.

Take two examples. With new EmailInformation("hi", "s", null, false), Attachments is null today and the caller must assign a list. After AddAttachment("a.txt"), Attachments holds one entry, "a.txt", and CC is still null. Calling AddTo("x@example.org") twice on a fresh instance gives a To list of two identical entries. Calling AddBCC("") on a fresh instance leaves BCC null.

Nothing else in the file has to change. The properties, the constructor and the field names stay as they are, so the emailer's casts and loops compile and behave the same. No new import is needed, because List<string> and string.IsNullOrEmpty are already available through System.Collections.Generic and the base library.

A test should pin down several things. The first add on a fresh instance creates the list and the next add appends to it. Null and empty input leave the property null. Adding after the setter or the constructor has supplied a list appends to that list. And an instance built only through the add methods passes through InitializeTransportInfo without a null reference on To or Attachments.

@@ -3,6 +3,8 @@
  * attachment paths, body, subject, account and zip flag. That method casts its argument to this
  * type and copies the values into an EmailMessage. The constructor fills only body, subject,
  * attachments and zip. To, CC, BCC and AccountName start null and are set through the properties.
+ * Single addresses and attachment paths can also be appended with AddTo, AddCC, AddBCC and
+ * AddAttachment, which create the underlying list on first use.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// InitializeTransportInfo loops over To and Attachments without a null check, so both must
         /// hold a list before that call; an empty list is fine. CC and BCC may stay null.
+        /// AddTo and AddAttachment create the list on first use, but only for a non-empty value.
         /// </summary>
         public List<string> To
         {
@@ -53,6 +56,30 @@
         {
             get { return this.bccList; }
             set { this.bccList = value; }
+        }
+
+        /// <summary>
+        /// Appends one address to To, creating the list on first use. Null or empty is ignored.
+        /// </summary>
+        public void AddTo(string address)
+        {
+            AddItem(ref this.toList, address);
+        }
+
+        /// <summary>
+        /// Appends one address to CC, creating the list on first use. Null or empty is ignored.
+        /// </summary>
+        public void AddCC(string address)
+        {
+            AddItem(ref this.ccList, address);
+        }
+
+        /// <summary>
+        /// Appends one address to BCC, creating the list on first use. Null or empty is ignored.
+        /// </summary>
+        public void AddBCC(string address)
+        {
+            AddItem(ref this.bccList, address);
         }
 
         public string AccountName
@@ -79,6 +106,25 @@
             set { this.attachmentList = value; }
         }
 
+        /// <summary>
+        /// Appends one attachment path, creating the list on first use. Null or empty is ignored.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            AddItem(ref this.attachmentList, path);
+        }
+
+        private static void AddItem(ref List<string> list, string item)
+        {
+            if (string.IsNullOrEmpty(item))
+                return;
+
+            if (list == null)
+                list = new List<string>();
+
+            list.Add(item);
+        }
+
         public bool Zip
         {
             get { return this.zipMessage; }
